The back-to-call button and the call partner name on a main tab can disagree with the call that is actually selected. When the selection moves to another call, the button is refreshed but the tab keeps the previous partner's name. When no call is selected any more, the old name also stays. A tab created while a call is already selected shows neither until some later call event. Both should always describe the currently selected call, from the moment the tab exists, and the name should be empty when none is selected, so users are never pointed at the wrong person.

Two bindable values on the tab depend on the selected call: `IsActiveCallNavigationButtonVisible` and `CallPartner`. Today each has its own pair of events. `SelectedCallChanged` and `CallServiceInitialized` run `UpdateBackToCallNavigationButton`, while `CallPartnerChanged` and `CallStateChanged` run `UpdateCallPartner`. Both methods read `CallService.Instance.SelectedCall`, so both results go out of date when the selection changes, yet only the button is recomputed at that moment.

Take two calls with non-empty Ids, the first with partner "Reception" and the second with "Workshop". A state change on the first sets `CallPartner` to "Reception". If the selection then moves to the second, the present handler computes true for the button again and leaves the name alone, so the tab says "Reception" while the selected call is with "Workshop". It only recovers if a partner or state event happens to follow. With the new wiring, the same selection change sets `CallPartner` to "Workshop" straight away.

The end of a call has the same cause. Suppose the selection becomes a call whose Id is `Guid.Empty`, which the button code already treats as no call. The button goes to false, but `CallPartner` still holds "Workshop". Worse, a later state event copies whatever display name that empty call carries. I want the name to use the same test as the button: with an empty Id the name becomes null, which is also what the untouched `_callPartner` field holds.

The third gap is at construction. The constructor subscribes but never reads the current selection, so a tab built during a call starts with the button hidden and no name, and stays that way until an event arrives. `ViewMain` builds several of these tabs directly, and I assume that can happen while the call service is already running. Reading the state once in the constructor closes the gap. I do it after subscribing rather than before, so a change that falls between the two steps is not missed.

The fix I prefer is a small private method, `UpdateSelectedCall`, which calls both existing update methods, and which the two selection-related events and the constructor use. The alternative is to attach `UpdateCallPartner` as a second handler to `SelectedCallChanged` and `CallServiceInitialized`. That works, but the order of the two refreshes would then hang on subscription order, and `Cleanup` would need two more matching removals. One named method keeps four subscriptions and four removals, and gives the constructor something to call.

I leave `CallPartnerChanged` and `CallStateChanged` on `UpdateCallPartner` alone. Those events say something about the call, not about which call is selected, and the visibility property has a public setter, so recomputing it on every state change could override a value set from elsewhere. The two update methods also keep their names and internal access, since other code in the assembly may call them.

Within `UpdateSelectedCall` the name goes first. If the button turned visible before the name was refreshed, anything reacting to the visibility notification would still read the previous partner. Setting the name first avoids that when a call appears. When a call goes away, the name empties just before the button hides, which is harmless because both assignments run back to back.

Running the name refresh at new moments brings new states. The constructor may run before the call service is initialised, when `SelectedCall` is probably still null, so both methods now treat a null selection like an empty Id. At the moment of selection a call may not have its partner yet, which the existence of a separate `CallPartnerChanged` event suggests. In that case `UpdateCallPartner` yields null for the name instead of failing, and the partner event fills it in. Without this, a selection change that only touched the Id before could start to throw.

`Cleanup` has to follow the constructor. Removing `UpdateBackToCallNavigationButton` from an event that holds `UpdateSelectedCall` does nothing and raises no error, so a missed rename there would leave discarded tabs attached to the call service. I therefore change both removals together with both subscriptions. The class comment also needs to mention the initial read, and the two properties deserve a short description of what they follow, including that the name is null without a call.

A test should pin down four things: switching from "Reception" to "Workshop" changes `CallPartner` on `SelectedCallChanged` alone; selecting a call with an empty Id hides the button and gives a null name; a tab constructed during a call starts with the button visible and the right name; and after `Cleanup`, none of the four events changes either property. A selected call without a partner is worth a case too, expecting a visible button and a null name until the partner arrives. These need a way to drive the call service from a test, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one main tab: icons, title, badge, web source and options, message,
  * and call-related flags. Icon notifications are raised only on Android and iOS, and
- * IconImageSource is derived from IsSelected. The constructor subscribes to four call service
- * events that refresh the back-to-call button and the call partner name, and Cleanup removes them.
+ * IconImageSource is derived from IsSelected. The constructor reads the selected call once and
+ * subscribes to four call service events that keep the back-to-call button and the call partner
+ * name in step with it, and Cleanup removes the subscriptions.
  * Equality and hashing depend only on the tab Id.
  */
 using System;
@@ -52,25 +53,44 @@
 
 			// These event subscriptions keep this instance referenced by the call service until
 			// Cleanup runs.
-			CallService.Instance.SelectedCallChanged += UpdateBackToCallNavigationButton;
-			CallService.Instance.CallServiceInitialized += UpdateBackToCallNavigationButton;
+			CallService.Instance.SelectedCallChanged += UpdateSelectedCall;
+			CallService.Instance.CallServiceInitialized += UpdateSelectedCall;
 
 			CallService.Instance.CallPartnerChanged += UpdateCallPartner;
 			CallService.Instance.CallStateChanged += UpdateCallPartner;
+
+			// A call may already be selected when the tab is created, and no event announces it
+			// again. Reading it after subscribing leaves no gap in which a change is missed.
+			this.UpdateSelectedCall();
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on which call is selected. The name comes first, so
+		/// the button never becomes visible with the name of the previous call.
+		/// </summary>
+		private void UpdateSelectedCall()
+		{
+			this.UpdateCallPartner();
+			this.UpdateBackToCallNavigationButton();
 		}
 
 		internal void UpdateCallPartner()
 		{
-			// Takes the display name of the selected call's partner on every partner or call state
-			// change.
-			this.CallPartner = CallService.Instance.SelectedCall.Partner.DisplayName;
+			var selectedCall = CallService.Instance.SelectedCall;
+			// Same condition as for the button: without a selected call there is no name.
+			bool hasCall = selectedCall != null && selectedCall.Id != Guid.Empty;
+
+			// A call can be selected before its partner is known; CallPartnerChanged then brings
+			// the name.
+			this.CallPartner = hasCall ? selectedCall.Partner?.DisplayName : null;
 		}
 
 		internal void UpdateBackToCallNavigationButton()
 		{
 			var selectedCall = CallService.Instance.SelectedCall;
-			// The button shows whenever the selected call has a non-empty Guid Id.
-			IsActiveCallNavigationButtonVisible = selectedCall.Id != Guid.Empty;
+			// The button shows whenever the selected call has a non-empty Guid Id. Before the call
+			// service is initialised there may be no selected call at all.
+			IsActiveCallNavigationButtonVisible = selectedCall != null && selectedCall.Id != Guid.Empty;
 		}
 
 		#endregion
@@ -105,6 +125,9 @@
 			set => this.data = value;
 		}
 
+		/// <summary>
+		/// True while a call is selected; refreshed on creation and when the selection changes.
+		/// </summary>
 		public bool IsActiveCallNavigationButtonVisible
 		{
 			get => isActiveCallNavigationButtonVisible;
@@ -271,6 +294,10 @@
 		}
 
 		private string _callPartner;
+		/// <summary>
+		/// Display name of the selected call's partner, or null when no call is selected or its
+		/// partner is not known yet.
+		/// </summary>
 		public string CallPartner { get => _callPartner; set => Set(ref _callPartner, value); }
 
 		#endregion
@@ -281,8 +308,8 @@
 		/// </summary>
 		internal void Cleanup()
 		{
-			CallService.Instance.SelectedCallChanged -= UpdateBackToCallNavigationButton;
-			CallService.Instance.CallServiceInitialized -= UpdateBackToCallNavigationButton;
+			CallService.Instance.SelectedCallChanged -= UpdateSelectedCall;
+			CallService.Instance.CallServiceInitialized -= UpdateSelectedCall;
 			CallService.Instance.CallPartnerChanged -= UpdateCallPartner;
 			CallService.Instance.CallStateChanged -= UpdateCallPartner;
 		}
